In the equip strengthen list, an equip already at quality T7 can't be strengthened further, but the player only finds that out by clicking it and getting a warning. Make these entries recognisable at a glance by drawing their icon and frame darker. An entry has to return to its normal colours when it later holds an equip below T7, and refreshing repeatedly must not make it darker each time. Only entries filled from a car and slot should change: where an equip is shown directly, such as the strengthen result, it keeps full colours. The click warning stays as it is.

The T7 rule shows up in only one place that the player can notice, and that is the click handler. OnClick compares the quality of curEquip with EItem_Quality_T7, opens the EquipStrength_tip_EquipIsTop warning and returns. So the entry knows that its equip is finished, but says so only after the player has tried it. With several finished slots on a car, the player has to click each one to learn the same thing.

The entry is filled in two ways, and the difference matters here. Refresh takes the equip from a slot of the owned car, which is the list case. Show with an EquipItem takes whatever the caller hands over. I know that UIEquipStrengthenResult uses that second form for both advPrevItem and advNextItem, and UIEquipStrengthenPack uses it for its leftItem. An equip that has just advanced to T7 should look its best on a result screen, so darkening it there would send the wrong message.

That rules out putting the colour decision inside HasEquip, even though both paths go through it. I make the decision right after each HasEquip call instead. Refresh asks for dimming when the equip is at T7, and Show always asks for normal colours. The choice then sits with the path that knows the purpose, and no caller has to pass an extra argument or set an option.

For the look itself I multiply the red, green and blue of the icon and the frame by 0.45 and leave alpha alone. Reducing alpha would let the background through and could read as a loading or disabled panel, and a separate badge would need a new object in the prefab, which this class can't supply by itself. Colour is a plain property of the widgets already held in icon_img and icon_frame. The exact factor is a matter of taste, so it gets a named constant that is easy to tune.

Going back to normal needs more care than going dark. Writing Color.white would be simple, but it would wipe out any tint the prefab gives those widgets. I therefore record each widget's colour at the moment it is dimmed and write that same colour back afterwards. Entries that never hold a T7 equip never have their colours touched at all, which keeps the directly filled ones exactly as they look today.

Repeated refreshes are the obvious trap. UIStrengthenBottomPack calls Refresh on its items, so a T7 entry can be refreshed many times while it stays at T7. If every call multiplied the current colour, the second would bring 0.45 down to about 0.20 and the icon would fade to black. A flag that remembers whether the entry is dimmed makes a request for the state it already has a no-op, which also protects the recorded colours from being overwritten with dark ones.

Take a white icon, (1, 1, 1, 1), and a frame of (0.8, 0.6, 1, 1) on a slot whose equip is T7. Under the present lines Refresh fills the entry and leaves it with no sign that a click will be refused. Under the new lines the icon becomes (0.45, 0.45, 0.45, 1) and the frame (0.36, 0.27, 0.45, 1), and a second Refresh leaves both at those values. If the entry is then pointed at a slot with an equip below T7, the icon returns to (1, 1, 1, 1) and the frame to (0.8, 0.6, 1, 1).

An entry whose slot yields no EquipItem needs a defined answer too. Refresh can set curEquip to null there, as the comment above the cast says, and the quality test must not dereference it. I treat a missing equip as not at top quality, so a previously dark entry goes back to its normal colours. That fits what darkness is supposed to mean, since it stands for a finished equip and not for an empty slot.

ClearDataComponent matters because it drops the widget references. If a dimmed entry were cleared as it is now and a new one later built on the same transform, the new one would start from dark widgets and take those as the normal colours. So the clear restores the colours first, before the base call and before the references go to null. The widget checks in the colour code also cover an entry that is filled after being cleared, and a widget that Unity has already destroyed compares equal to null and is skipped.

I also want the look and the warning to rest on a single test. If OnClick kept its own comparison and Refresh had another, a later change to the top quality could update one and miss the other, leaving a bright entry that refuses clicks or a dark one that accepts them. OnClick has the same outcome as before with the shared test: the same warning key, the same early return, and the same comparison against T7. The header comment describes how entries behave, so it gains the new rule as well.

One thing still has to be checked in the scene: whether the entry objects carry a button component that tints the icon or the frame on hover or press. Such a component would probably write its own colour over the dimmed one. If that turns out to be the case, the button's target should move to another widget, which is a prefab matter and not something to work around here.

A test should pin down the transitions rather than the exact shade. It should fill an entry from a slot with a T7 equip and see both widgets darker with alpha unchanged, refresh again and see no further change, then switch to an equip below T7 and see the starting colours, using a tinted frame so that a reset to white would fail. It should also show a T7 equip directly and see full colours, clear a dimmed entry and see them restored, and click a dimmed entry to confirm that the warning still appears and nothing is selected.

@@ -4,7 +4,9 @@
  * from an EquipItem or from a car table id and slot index. In the second case Refresh looks up the
  * owned car and hides the entry when that slot has no equip. HasEquip writes the icon, frame,
  * names, score and red dot from the equip. Clicks are ignored with no equip and refused with a
- * warning at quality T7.
+ * warning at quality T7. An entry filled from a car and slot is drawn darker while its equip is at
+ * T7, so the player sees before clicking that it cannot be strengthened. An entry filled straight
+ * from an EquipItem keeps its normal colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,29 @@
     private UIEquipStrengthenPanel parentPanel = null;
     private GameBagManagerModel bagModel;
 
+    /// <summary>
+    /// Share of the normal brightness left on the icon and the frame while the entry is dimmed.
+    /// </summary>
+    private const float fDimFactor = 0.45f;
+    /// <summary>
+    /// True while the icon and the frame carry the dimmed colours.
+    /// </summary>
+    private bool bDimmed = false;
+    /// <summary>
+    /// Colours the widgets had before dimming. They are only meaningful while bDimmed is true.
+    /// </summary>
+    private Color iconColor = Color.white;
+    private Color frameColor = Color.white;
+
     public UIStrengthenEquipItem(Transform tranf)
         : base(tranf)
     { }
 
     public override void ClearDataComponent()
     {
+        // Give the widgets their own colours back while they are still referenced, so that a new
+        // entry built on the same transform does not start from dimmed ones.
+        SetDimmed(false);
         base.ClearDataComponent();
         icon_img = null;
         icon_frame = null;
@@ -85,6 +104,8 @@
         // The slot comes from the equip's define data and not from the caller.
         iEquipIndex = (int)equip.EquipmentDefineData._eRelatedSlot;
         HasEquip(equip);
+        // An equip shown directly is on display and not offered for strengthening.
+        SetDimmed(false);
     }
 
     public void Show(int iTableId, int index)
@@ -114,6 +135,8 @@
             // returns without writing.
             curEquip = (object)playerCar.GetEquipBySlot((EEquip_Slot)iEquipIndex) as EquipItem;
             HasEquip(curEquip);
+            // Mark an equip that a click would refuse. A slot without an equip is not dimmed.
+            SetDimmed(IsTopQuality(curEquip));
         }
         else
         {
@@ -134,7 +157,7 @@
 
         // An equip at quality T7 cannot be strengthened further, so the entry warns instead of
         // selecting.
-        if (curEquip.GetItemBaseData()._Quality == EItem_Quality.EItem_Quality_T7)
+        if (IsTopQuality(curEquip))
         {
             UIPublicManager.OpenDialogWarnText("EquipStrength_tip_EquipIsTop");
             return;
@@ -143,6 +166,51 @@
         {
             parentPanel.OnSelect(this);
         }
+    }
+
+    /// <summary>
+    /// True when the equip is at quality T7. The click warning and the dimming both ask here, so
+    /// the look of an entry and its reaction to a click always agree.
+    /// </summary>
+    private bool IsTopQuality(EquipItem equip)
+    {
+        return equip != null && equip.GetItemBaseData()._Quality == EItem_Quality.EItem_Quality_T7;
+    }
+
+    /// <summary>
+    /// Darkens the icon and the frame, or gives them back the colours they had before.
+    /// </summary>
+    private void SetDimmed(bool dim)
+    {
+        // Dimming twice would record the dark colours as the normal ones.
+        if (bDimmed == dim)
+        {
+            return;
+        }
+        bDimmed = dim;
+
+        if (icon_img != null)
+        {
+            if (dim)
+            {
+                iconColor = icon_img.color;
+            }
+            icon_img.color = dim ? GetDimColor(iconColor) : iconColor;
+        }
+        if (icon_frame != null)
+        {
+            if (dim)
+            {
+                frameColor = icon_frame.color;
+            }
+            icon_frame.color = dim ? GetDimColor(frameColor) : frameColor;
+        }
+    }
+
+    private Color GetDimColor(Color color)
+    {
+        // Alpha stays, so the background does not show through.
+        return new Color(color.r * fDimFactor, color.g * fDimFactor, color.b * fDimFactor, color.a);
     }
 
     private void HasEquip(EquipItem equip)
